Once FMS answers that it does not recognize a discovery and we cancel it, device batches still arriving keep being sent to FMS, each rejected and cancelled again. After a successful cancel, send FMS nothing more for that discovery, sparing pointless requests and repeated audit entries.

SendDiscoveryUpdateInfoToFms puts every update it is given. When the answer is NotFound or Unauthorized, it logs the cancel and calls CancelDiscovery with the EAP id, but keeps no memory of having done so. The cancel probably does not stop batches already on their way, so each of them runs the same cycle: a put that FMS rejects, another "canceling discovery" audit entry and another cancel of the same id.

I want the object to remember that the discovery was given up and to leave the send method early from then on. DiscoveryHandler creates a new DiscoveryObject for each discovery it starts, so an instance field has the right scope and cannot affect another discovery. I put the check in the send method and not in NodesDiscovered, because there it covers every update that goes through the method, and UpdateDeviceListCount still runs for a skipped batch, so the count keeps moving. The comment above that call says the last batch has already been put to FMS, which needs an exception for this case.

The field is set only after CancelDiscovery returns. The empty catch swallows a failing cancel, and today the next rejected update gives it another chance; setting the field earlier would lose that retry. Batches may arrive on different threads, so I make the field volatile. A put already in flight can still finish and cancel a second time, which is harmless enough not to justify holding a lock across a request. Unauthorized is treated like NotFound, since the discovery is cancelled in both cases; a final update after that is skipped too.

Take three batches with FMS answering NotFound each time. Now that gives three puts, three audit entries and three cancels; afterwards it gives one of each, and the other two batches only leave trace lines. If the first cancel throws, the second batch is still put and the cancel is tried again. A test should pin both sequences, and also that three batches answered with NoContent still give three puts and no cancel.

@@ -56,6 +56,11 @@
 		/// </summary>
 		private AutoResetEvent jacProcessingCompletion;
 		private IDiscoveryFacade discoveryFacade;
+		/// <summary>
+		/// True once the discovery has been cancelled because FMS does not recognize it; no further
+		/// updates are sent after that. Volatile because batches may arrive on different threads.
+		/// </summary>
+		private volatile bool cancelledForFms;
 
 		/// <summary>
 		/// Initializes a new instance of the DiscoveryObject class.
@@ -175,7 +180,8 @@
 			}
 
 			// The count is updated only after this batch has been sent. This means that once the
-			// completion event is set, the last batch has already been put to FMS.
+			// completion event is set, the last batch has already been put to FMS, or was skipped
+			// because FMS does not recognize this discovery.
 			this.UpdateDeviceListCount(param);
 		}
 
@@ -293,6 +299,15 @@
 		private void SendDiscoveryUpdateInfoToFms(string componentName, DiscoveryUpdateInfo dui)
 		{
             DiscoveryObject.tracer.InfoMsg("SendDiscoveryUpdateInfoToFms()");
+
+			// FMS has already rejected this discovery and it was cancelled, so another update
+			// would only be rejected again.
+			if (this.cancelledForFms)
+			{
+				DiscoveryObject.tracer.DebugMsg("Update skipped, discovery already cancelled: " + this.eapDiscoveryId);
+				return;
+			}
+
 			try
 			{
 				HttpStatusCode status = this.serverRestComm.PutDiscoveryUpdateInfo(this.callbackUri, dui);
@@ -305,6 +320,10 @@
                     try
                     {
                         discoveryFacade.CancelDiscovery(this.eapDiscoveryId);
+
+                        // Set only after the cancel succeeds, so that a failed cancel is tried
+                        // again when the next update is rejected.
+                        this.cancelledForFms = true;
                     }
                     catch (Exception)
                     {
